A container can be created with the pointer element type from dPtr, but its elements are out of reach. The typed find, iselm, append, concat_elm, get and set calls, and the + operator, have no form that takes an IntPtr, so such a container can be declared and never usefully filled or read. Please let callers pass and receive IntPtr values in all of these. They should follow the same rules as the other element types, including a TypeError when the container holds something else. Existing calls for other types must behave as they do now.

The list of type factories runs dStrpair, dPtr, dLpnt, and each wraps a type handle in a public Dtype. So a caller can legitimately ask for a container of pointers. The typed accessors do not keep that promise. In each family the overload before the Lpnt one is the Strpair one, and nothing between them or elsewhere accepts a pointer value. The type is offered at construction and then dropped at every point where an element has to cross.

The cause is simply a missing row in a table of overloads. Lpnt shows the rule: call the check for the type, then hand the element to the matching MdataC_ routine or private helper. Pointers need the same row in find, iselm, append, concat_elm, get and set, and in operator+, which only forwards to concat_elm. Filling some of these and not others would leave a container that can be written but not searched, or read but not extended, so I treat the seven as one piece of work.

IntPtr is the right public type. A void pointer parameter would force every caller into an unsafe context for what is only an opaque value, and long would have the wrong width in a 32-bit process. IntPtr is as wide as a native pointer in either kind of process, which matters because the routine on the other side reads or writes through an address and trusts the size of what lies there.

The Lpnt bodies pass elm.m_hndl, the handle of a wrapper object. An IntPtr has no wrapper, so that form does not fit. The element here is the pointer value itself, and what has to be passed is the address of a variable holding it, as is done for plain numbers. Passing the IntPtr's own value as the void pointer would be the tempting mistake: the native side would then treat the caller's target as the place where the element is stored. I put a short remark about this in find, since the two levels of indirection are easy to confuse. That pointer elements are stored natively as plain addresses is probably so, given the name of the type, but it should be confirmed against the library.

Take a container built with new Mdata(Mdata.dPtr()) and the value new IntPtr(4096). Under the present lines, append has no overload for that argument, and neither does m + value. With the new overloads, append checks the type and passes the address of elm, so the stored element is 4096. A following get(0, ref p) should then leave p equal to new IntPtr(4096), and find(new IntPtr(4096), 0) should report position 0.

For get, a ref parameter cannot have its address taken without pinning, so I read into a local that starts as IntPtr.Zero and then copy it to buf. This has a visible consequence. If p holds 4096 and the index is out of range, p is overwritten with whatever the local holds, which is IntPtr.Zero if the routine leaves it alone. The int result is returned unchanged, so the caller can tell a failed read from a stored null pointer, and a comment says so.

IntPtr.Zero is a perfectly good element. I add no guard against it, because a null pointer in a list of pointers is data, and the address being passed is that of the local, which is never null.

Overload resolution deserves a moment. Calls with an int, a string or a wrapper object still have their exact match, so they bind as before. The one subtle case is a newer compiler where IntPtr and nint are the same type. There an IntPtr argument converts implicitly to long, and it will now prefer the exact overload and be checked as a pointer. Anyone relying on that for a 64-bit integer container would need an explicit cast to long. I think this is unlikely, but the language version in use is worth checking. Elsewhere the program passes Mdata as a whole value, in the cbMdata_f delegate and in a three-argument set taking an index, a name and an Mdata, and neither is touched by this.

Ownership is the remaining question a user will have. These overloads move only the address; they do not pin, copy or free what it points to. I note on dPtr that keeping the target alive is the caller's job, because that factory is where someone choosing the type will look first.

Tests should pin a round trip through append and get, a replacement through set, and find and iselm on a present and an absent address. They should show that m + value returns a new container and leaves m at its old size. IntPtr.Zero should survive the round trip, and a value above the 32-bit range should do so in a 64-bit process. Finally, passing an IntPtr to a container of dLpnt must throw TypeError in every one of the accessors.

@@ -278,6 +278,15 @@
       return MdataC_find(m_hndl, elm.m_hndl, start);
     }
 
+    public uint find(IntPtr elm, uint start) {
+      checkPtr();
+      // The element is the pointer value itself, so the address of elm is passed, not elm. The
+      // search compares addresses held in the container, never the memory they refer to.
+      unsafe {
+        return MdataC_find(m_hndl, (void *)&elm, start);
+      }
+    }
+
     public uint find(Lpnt elm, uint start) {
       checkLpnt();
       return MdataC_find(m_hndl, elm.m_hndl, start);
@@ -446,6 +455,13 @@
       return MdataC_iselm(m_hndl, elm.m_hndl);
     }
 
+    public uint iselm(IntPtr elm) {
+      checkPtr();
+      unsafe {
+        return MdataC_iselm(m_hndl, (void *)&elm);
+      }
+    }
+
     public uint iselm(Lpnt elm) {
       checkLpnt();
       return MdataC_iselm(m_hndl, elm.m_hndl);
@@ -611,6 +627,14 @@
       return _append(elm.m_hndl);
     }
 
+    public Mdata append(IntPtr elm) {
+      checkPtr();
+      // IntPtr.Zero is a valid element and is appended like any other value.
+      unsafe {
+        return _append((void *)&elm);
+      }
+    }
+
     public Mdata append(Lpnt elm) {
       checkLpnt();
       return _append(elm.m_hndl);
@@ -775,6 +799,13 @@
     public Mdata concat_elm(Strpair elm) {
       checkStrpair();
       return _concat_elm(elm.m_hndl);
+    }
+
+    public Mdata concat_elm(IntPtr elm) {
+      checkPtr();
+      unsafe {
+        return _concat_elm((void *)&elm);
+      }
     }
 
     public Mdata concat_elm(Lpnt elm) {
@@ -979,6 +1010,18 @@
       return MdataC_get(m_hndl, ind, buf.m_hndl);
     }
 
+    public int get(uint ind, ref IntPtr buf) {
+      checkPtr();
+      // buf is overwritten whatever result is, so only result tells a failed read from a stored
+      // IntPtr.Zero.
+      IntPtr var = IntPtr.Zero;
+      unsafe {
+        int result = MdataC_get(m_hndl, ind, (void *)&var);
+        buf = var;
+        return result;
+      }
+    }
+
     public int get(uint ind, ref Lpnt buf) {
       checkLpnt();
       return MdataC_get(m_hndl, ind, buf.m_hndl);
@@ -1152,6 +1195,13 @@
       return MdataC_set(m_hndl, ind, val.m_hndl);
     }
 
+    public int set(uint ind, IntPtr val) {
+      checkPtr();
+      unsafe {
+        return MdataC_set(m_hndl, ind, (void *)&val);
+      }
+    }
+
     public int set(uint ind, Lpnt val) {
       checkLpnt();
       return MdataC_set(m_hndl, ind, val.m_hndl);
@@ -1269,6 +1319,9 @@
       return m.concat_elm(elm);
     }
     public static Mdata operator+(Mdata m, Strpair elm) {
+      return m.concat_elm(elm);
+    }
+    public static Mdata operator+(Mdata m, IntPtr elm) {
       return m.concat_elm(elm);
     }
     public static Mdata operator+(Mdata m, Lpnt elm) {
@@ -1340,6 +1393,10 @@
     public static Dtype dBool() { return new Dtype(MdataC_dBool()); }
     public static Dtype dString() { return new Dtype(MdataC_dString()); }
     public static Dtype dStrpair() { return new Dtype(MdataC_dStrpair()); }
+    /// <summary>
+    /// Elements of this type are passed and received as IntPtr. Only the address is exchanged, so
+    /// the caller must keep the memory it refers to alive.
+    /// </summary>
     public static Dtype dPtr() { return new Dtype(MdataC_dPtr()); }
     public static Dtype dLpnt() { return new Dtype(MdataC_dLpnt()); }
     public static Dtype dLrect() { return new Dtype(MdataC_dLrect()); }
